Calculating cost prices on the buy factor form gives wrong results when the average rule and the whole-cost rule are both active. The whole-cost rule then hands out more than the parameter amount, for purchases and for returns alike. The calculation also fails with a division by zero when a row has no quantity, or when the total a share is measured against is zero, and this includes the bill cost on purchases. Each rule should spread exactly the parameter amount, and a share that cannot be computed should be left out. Stock valued from these prices must be trustworthy.

The cost price handler adds up to three per-unit shares of paramterAmount to every grid row, in the order average, whole, quantity. Purchases then get a further share for the bill. Each share except the quantity one follows the same pattern: the amount times the row's weight, divided by the total weight, divided by the row's Amount. That only works if the row weights add up to the total and neither divisor is zero, and the present lines guarantee neither.

The first fault is in the WholeCostPrice rule. Its total, sumWholeCostPrice, is taken before the loop from CostPrice times Amount. The row weight, however, is read inside the loop, after the AverageCostPrice rule may already have raised ex.CostPrice. Numerator and denominator then come from different moments, so the weights add up to more than one whenever the average share is positive, and to less than one when it is negative. The purchase loop has the same arithmetic as the return loop, so both are wrong in the same way.

Take a parameter amount of 100 and two rows with CostPrice 100: one with Amount 3 and TotalPrice 300, the other with Amount 7 and TotalPrice 700. The total cost value is 1000. The average rule gives them 30 and 70, which is 10 per unit, so both stand at 110. The whole rule now computes 100 × 330 / 1000 = 33 and 100 × 770 / 1000 = 77, or 11 per unit. It has handed out 110 instead of 100, and both rows end at 121. If the weights are read before any share is added, the rule gives 30 and 70 again, 10 per unit, and both rows end at 120.

The remedy is to read each row's cost value at the top of the loop body, before the first rule, and use that as the whole-rule weight. The alternative is to recompute the total after the average rule has run over all rows. That would also make the weights add up, but it needs the single loop split into one pass per rule, and the parameter amount would then be weighted by prices that already contain part of itself. The total is already a pre-loop figure, so matching the row weight to it is the smaller step and the one the code seems to intend.

The second fault is the division. The average and whole rules divide by ex.Amount, and the bill share does the same, so one row with no quantity throws. The totals can be zero too: the TotalPrice sum when every line is free, the cost value sum when no row has a cost yet, and the quantity sum when no row has an amount. The exception comes from inside a ForEach that changes rows as it goes, so the rows before the bad one have already been raised when it stops.

For example, with only the whole rule active and an amount of 80, one row has CostPrice 10 and Amount 5, and a second has Amount 0. The total is 50. The first row gets 80 × 50 / 50 / 5 = 16 and moves to 26; the second then divides zero by zero and throws. With the new lines the first row still reaches 26, and the second keeps its CostPrice because there are no units to carry a share.

I put the formula into one small private helper that takes the amount, the weight, the total weight and the quantity, and returns 0 when either divisor is zero. Repeating the checks in seven expressions would be easy to get wrong in one branch only. The helper multiplies and divides in the same order as the present expressions, so a row that is computed correctly today gets the same decimal result, rounding included. Skipping zero-quantity rows altogether at the top of the loop would be shorter, but the quantity rule does not divide by the row's own Amount and today still raises such a row. Passing it a weight of 1 and a quantity of 1 keeps that behaviour and guards only its total.

The bill share does not have the weighting fault. Its total is summed immediately before its loop, and each row is changed only once there, so weights and total agree. It needs only the guard, and I keep the explicit Decimal cast on billAmount because the present line casts too.

Two limits remain. When a total is zero, the amount is not placed on any row, since there is nothing to weigh it by; the same goes for the share of a row that has a TotalPrice but no Amount. And when several rules are active, each still spreads the whole parameter amount, so the example adds 200 over two rules. That may well be intended, and I leave it alone. The comments that describe the raised CostPrice and the exceptions become false and have to change with the code.

A test should pin the two-row example at 120 for purchases and for returns, and check that under the whole rule alone the added CostPrice times Amount sums to the parameter amount. It should also cover a zero-quantity row beside a normal one, all-free lines under the average rule, all quantities at zero under the quantity rule, and a bill cost with a zero-quantity row. None of these should throw, and the normal row should still receive its full share.

@@ -43,8 +43,9 @@
         /// <summary>
         /// Recomputes CostPrice of every grid row. The grid's own calculation runs first, then each
         /// enabled parameter rule adds a per-unit share of the parameter amount, and purchases also
-        /// add the bill's cost. Rules apply in the order average, whole, quantity, so a later rule
-        /// sees a CostPrice already raised by an earlier one.
+        /// add the bill's cost. Rules apply in the order average, whole, quantity, and each weighs
+        /// a row by its values from before any parameter share was added. A share with nothing to be
+        /// weighed by, or no quantity to be spread over, is left out.
         /// </summary>
         private void btnCalcCostPrice_Click(object sender, EventArgs e)
         {
@@ -69,32 +70,34 @@
                     // example, 1,150 calculated against articles worth 1,000 leaves 150 to
                     // distribute.
                     decimal paramterAmount = calculatedParameter - productSumCostPrice;
-                    // Taken once before the loop, so every row's WholeCostPrice weight is measured
-                    // against the same total even though CostPrice changes inside the loop.
+                    // Taken once before the loop. Each row is weighed by its own cost value from
+                    // before its shares are added, so the weights add up to this total.
                     decimal sumWholeCostPrice = gridFactor1.DataSource.Sum(p => p.CostPrice * p.Amount);
                     gridFactor1.DataSource.ForEach(ex =>
                     {
+                        // Read first, because the average rule raises CostPrice.
+                        decimal costValue = ex.CostPrice * ex.Amount;
                         if (ParameterRuls.Any(p => p.ParameterTypeID == ParameterTypes.AverageCostPrice))
                         {
                             // Share by line value, then per unit. For example, with a parameter
                             // amount of 100 and rows with TotalPrice 300 and 700, the first row
                             // gets 100 × 300 / 1000 = 30; with Amount 3 that adds 10 to its
                             // CostPrice.
-                            ex.CostPrice += (paramterAmount * ex.TotalPrice / gridFactor1.DataSource.Sum(p => p.TotalPrice)) / (ex.Amount * 1);
+                            ex.CostPrice += GetCostSharePerUnit(paramterAmount, ex.TotalPrice, gridFactor1.DataSource.Sum(p => p.TotalPrice), ex.Amount);
                         }
                         if (ParameterRuls.Any(p => p.ParameterTypeID == ParameterTypes.WholeCostPrice))
                         {
                             // Share by cost value CostPrice × Amount against the pre-loop total.
                             // For example, with an amount of 80, a row with CostPrice 10 and
                             // Amount 5 is 50 of a 200 total: 80 × 50 / 200 = 20, or 4 per unit. A
-                            // row with Amount 0 throws a division by zero.
-                            ex.CostPrice += (paramterAmount * ((ex.CostPrice * ex.Amount) * 1) / (sumWholeCostPrice * 1)) / (ex.Amount * 1);
+                            // row with Amount 0 gets no share.
+                            ex.CostPrice += GetCostSharePerUnit(paramterAmount, costValue, sumWholeCostPrice, ex.Amount);
                         }
                         if (ParameterRuls.Any(p => p.ParameterTypeID == ParameterTypes.ProductQuantity))
                         {
                             // The parameter amount is shared by quantity, so each unit of every
-                            // row gets the same part of it. A zero total Amount throws.
-                            ex.CostPrice += (paramterAmount * 1) / (gridFactor1.DataSource.Sum(p => p.Amount) * 1);
+                            // row gets the same part of it: one unit out of the total Amount.
+                            ex.CostPrice += GetCostSharePerUnit(paramterAmount, 1, gridFactor1.DataSource.Sum(p => p.Amount), 1);
                         }
                     });
                 }
@@ -114,17 +117,19 @@
                     decimal sumWholeCostPrice = gridFactor1.DataSource.Sum(p => p.CostPrice * p.Amount);
                     gridFactor1.DataSource.ForEach(ex =>
                     {
+                        // Read first, because the average rule raises CostPrice.
+                        decimal costValue = ex.CostPrice * ex.Amount;
                         if (ParameterRuls.Any(p => p.ParameterTypeID == ParameterTypes.AverageCostPrice))
                         {
-                            ex.CostPrice += (paramterAmount * ex.TotalPrice / gridFactor1.DataSource.Sum(p => p.TotalPrice)) / (ex.Amount * 1);
+                            ex.CostPrice += GetCostSharePerUnit(paramterAmount, ex.TotalPrice, gridFactor1.DataSource.Sum(p => p.TotalPrice), ex.Amount);
                         }
                         if (ParameterRuls.Any(p => p.ParameterTypeID == ParameterTypes.WholeCostPrice))
                         {
-                            ex.CostPrice += (paramterAmount * ((ex.CostPrice * ex.Amount) * 1) / (sumWholeCostPrice * 1)) / (ex.Amount * 1);
+                            ex.CostPrice += GetCostSharePerUnit(paramterAmount, costValue, sumWholeCostPrice, ex.Amount);
                         }
                         if (ParameterRuls.Any(p => p.ParameterTypeID == ParameterTypes.ProductQuantity))
                         {
-                            ex.CostPrice += (paramterAmount * 1) / (gridFactor1.DataSource.Sum(p => p.Amount) * 1);
+                            ex.CostPrice += GetCostSharePerUnit(paramterAmount, 1, gridFactor1.DataSource.Sum(p => p.Amount), 1);
                         }
                     });
                 }
@@ -139,12 +144,26 @@
                     decimal sumWholeCostPrice = gridFactor1.DataSource.Sum(p => p.CostPrice * p.Amount);
                     gridFactor1.DataSource.ForEach(ex =>
                     {
-                        ex.CostPrice += (Decimal)(billAmount * ((ex.CostPrice * ex.Amount) * 1) / (sumWholeCostPrice * 1)) / (ex.Amount * 1);
+                        ex.CostPrice += GetCostSharePerUnit((Decimal)billAmount, ex.CostPrice * ex.Amount, sumWholeCostPrice, ex.Amount);
                     });
                 }
             }
             // Redraws the grid so the changed CostPrice values show.
             gridFactor1.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the part of amount that falls on one unit of a row: the row's weight out of
+        /// totalWeight, divided by the row's quantity. The result is 0 when totalWeight or quantity
+        /// is 0, since there is then nothing to share by or no unit to carry the share.
+        /// </summary>
+        private static decimal GetCostSharePerUnit(decimal amount, decimal weight, decimal totalWeight, decimal quantity)
+        {
+            if (totalWeight == 0 || quantity == 0)
+            {
+                return 0;
+            }
+            return (amount * weight / totalWeight) / quantity;
         }
 
         #endregion
